A saved FlyIn layout cannot say whether a value was ever stored. The numeric fields read 0 when not set and the always-on-top flag reads false, so a window saved at the top left corner looks the same as one with no saved position. Code restoring a layout needs to ask whether always-on-top, dock state, fly height, order index, window size and window position are set, so it can apply its own defaults only when nothing is stored. Size and position count as set only when both of their values are. Existing properties must keep returning what they return today.

The class describes one user's layout for a FlyIn window, and its own summary states the convention: numeric fields read 0 when not set, and ID reads -1. For ID that works, since -1 presumably never occurs as a real key. For the layout values it does not, because 0 is a perfectly ordinary thing to store. A dock state of 0, an order index of 0 and a left edge of 0 are all plausible, so the convention quietly merges two different situations into one answer.

The cause sits in the getters. WindowLeft returns GetValueType<long>(ATTR_WINLEFT, 0), and FlyHeight, OrderIndex and DocState follow the same pattern with their own columns. AlwaysOnTop does the equivalent with false. The second argument is what comes back when the column holds nothing, so the information about absence exists at the moment of the call and is then discarded by the choice of an everyday value as the default.

The consequence shows when a layout is restored. With a left edge of 0, a caller must either trust it, which pushes a window with no stored position into the corner, or distrust it, which throws away a position the user really chose. Neither guess is right in every case. The same goes for the flag: a user who deliberately turned always-on-top off cannot be told from one who has no stored preference, so a default of true could never be applied safely.

The most direct fix would be to make the properties nullable, or to change their defaults to something unlikely such as -1. I rule both out. Code that reads these properties as plain long, int or bool values would stop compiling in the first case and would receive different numbers in the second. The 0 is documented behaviour, so it has to stay. What is missing is a separate question next to each value, and read-only properties fit the way this class already exposes its data.

For the answer itself I could pass a sentinel such as long.MinValue as the default and compare against it. That works in practice but reserves one number that a column could in theory hold, and bool has no spare value to reserve at all. Asking twice with two different defaults avoids both problems. If the column has a value, both reads return it and they agree. If it has none, each read returns its own default and they differ. No stored value can be mistaken for absence.

Take an entry whose WindowLeft and WindowTop are both stored as 0. Today WindowLeft gives 0, and it gives 0 just as well for an entry where neither is stored. With the new property the first entry compares 0 with 0 for each column, and HasWindowPosition is true. The second entry compares 0 with 1, so HasWindowPosition is false. WindowLeft itself still returns 0 in both cases, because its getter is untouched.

The flag behaves the same way. A stored false read with defaults false and true yields false twice, so HasAlwaysOnTop is true. A stored true yields true twice, and that is also true. Only an absent value yields false and then true, which differ, and the property reports false. The three possible states of the column therefore become distinguishable by reading AlwaysOnTop and HasAlwaysOnTop together, where today only two of them can be seen.

Size and position are the two places where a single field is not the useful unit. A left edge without a top edge does not place a window, and a height without a width does not size one. I therefore expose one answer for each pair and require both columns to be set. An entry with WindowLeft stored as 120 and no WindowTop reports no position, so the caller falls back as a whole instead of mixing 120 with a top of 0 that nobody chose.

I keep size and position apart, though, rather than offering one answer for all four columns. A stored size is still worth applying when the position is missing, and a single combined answer would hide it. Fly height, order index and dock state are independent values, so each gets its own property. The order index matters in particular because its comment already admits that unset entries tie at 0, and now a sorter can separate those from an entry really placed at 0.

The long columns share one private helper, since the comparison would otherwise appear six times. DocState and AlwaysOnTop read as int and bool, and I keep their comparisons inline with the same type argument their getters use. Reading them as long through the helper would rely on a conversion that I would have to check first. A generic helper is tempting too, but it depends on the type constraints GetValueType carries, and two inline expressions are cheaper than that dependency.

The string fields stay as they are. ParentFlyIn reads as an empty string when not set, which is a different ambiguity and a much milder one, because an empty parent name carries no meaning a layout would need to preserve. One thing still has to be checked: if the table fills absent columns with a database default, the new properties will truthfully report those as set. The cost of a second read per question is probably negligible for values consulted when a window opens.

Tests should pin a fresh entry, where all six answers are false while the existing properties still give 0 and false. Then each field should be assigned its own default, 0 or false, and the matching answer should turn true, since that is exactly the case that is lost today. A value of 1 deserves a case as well, because 1 is the second default used for comparison. Finally, assigning only one half of a size or position should leave the answer false until the other half follows.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One user's saved layout for a FlyIn window: dock state, order, size and position, plus the
     /// parent window and the user. The numeric fields read 0 when not set, and ID reads -1.
+    /// The properties starting with Has tell a stored 0 or false from a value that is not set.
     /// </summary>
     [Field(ATTR_ID, typeof(long), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
     [Field(ATTR_ALWAYSONTOP, typeof(bool))]
@@ -122,6 +123,19 @@
             set { this[ATTR_ALWAYSONTOP] = value; }
         }
         /// <summary>
+        /// True when <see cref="AlwaysOnTop"/> is set, so that a stored false can be told from
+        /// a flag without a value.
+        /// </summary>
+        public bool HasAlwaysOnTop
+        {
+            // A stored flag is returned by both reads; without one each read returns its default.
+            get
+            {
+                return GetValueType<bool>(ATTR_ALWAYSONTOP, false)
+                    == GetValueType<bool>(ATTR_ALWAYSONTOP, true);
+            }
+        }
+        /// <summary>
         /// The property is named DocState while the column is DOCKSTATE. The value is an int with
         /// no range check here, and reads 0 when not set.
         /// </summary>
@@ -131,6 +145,18 @@
             get { return GetValueType<int>(ATTR_DOCKSTATE, 0); }
             set { this[ATTR_DOCKSTATE] = value; }
         }
+        /// <summary>
+        /// True when <see cref="DocState"/> is set, including when the stored state is 0.
+        /// </summary>
+        public bool HasDocState
+        {
+            // Same comparison as IsNumberSet, but read as int like the property itself.
+            get
+            {
+                return GetValueType<int>(ATTR_DOCKSTATE, 0)
+                    == GetValueType<int>(ATTR_DOCKSTATE, 1);
+            }
+        }
         [AttributeValidationRule("TB_GN_FLYIN_USER", ATTR_FLYHEIGHT)]
         public long FlyHeight
         {
@@ -138,6 +164,13 @@
             set { this[ATTR_FLYHEIGHT] = value; }
         }
         /// <summary>
+        /// True when <see cref="FlyHeight"/> is set, including when the stored height is 0.
+        /// </summary>
+        public bool HasFlyHeight
+        {
+            get { return IsNumberSet(ATTR_FLYHEIGHT); }
+        }
+        /// <summary>
         /// Position in the ordering; reads 0 when not set, so unset entries tie.
         /// </summary>
         [AttributeValidationRule("TB_GN_FLYIN_USER", ATTR_ORDERINDEX)]
@@ -147,6 +180,14 @@
             set { this[ATTR_ORDERINDEX] = value; }
         }
         /// <summary>
+        /// True when <see cref="OrderIndex"/> is set. Tells an entry placed at 0 from one that
+        /// has no place in the ordering yet.
+        /// </summary>
+        public bool HasOrderIndex
+        {
+            get { return IsNumberSet(ATTR_ORDERINDEX); }
+        }
+        /// <summary>
         /// Held as a string, not a FlyIn ID of type long; reads as an empty string when not set.
         /// </summary>
         [AttributeValidationRule("TB_GN_FLYIN_USER", ATTR_PARENTFLYIN)]
@@ -191,7 +232,33 @@
             get { return GetValueType<long>(ATTR_WINLEFT, 0); }
             set { this[ATTR_WINLEFT] = value; }
         }
+        /// <summary>
+        /// True when both <see cref="WindowHeight"/> and <see cref="WindowWidth"/> are set.
+        /// </summary>
+        public bool HasWindowSize
+        {
+            get { return IsNumberSet(ATTR_WINHEIGHT) && IsNumberSet(ATTR_WINWIDTH); }
+        }
+        /// <summary>
+        /// True when both <see cref="WindowTop"/> and <see cref="WindowLeft"/> are set, so that
+        /// a window stored at 0, 0 can be told from one without a stored position.
+        /// </summary>
+        public bool HasWindowPosition
+        {
+            get { return IsNumberSet(ATTR_WINTOP) && IsNumberSet(ATTR_WINLEFT); }
+        }
         #endregion
+
+        /// <summary>
+        /// Determines whether a column of type long holds a value.
+        /// </summary>
+        /// <param name="attribute">The column name.</param>
+        /// <returns>Returns true if the column is set, whatever its value; otherwise, false.</returns>
+        private bool IsNumberSet(string attribute)
+        {
+            // A stored number is returned by both reads; without one each read returns its default.
+            return GetValueType<long>(attribute, 0) == GetValueType<long>(attribute, 1);
+        }
     }
 
     ///<summary>
